When navigation properties are listed as views, two different views can come out with the same table name in the same company. The name is only the entity and property names joined with an underscore, so entity customer with property group_code and entity customer_group with property code both appear as customer_group_code. A user then cannot tell which one a query means. Every view listed for a company should have its own table name, ignoring case. The first view to use a name keeps it, later ones get a number at the end, and names that do not clash stay as they are.

Today WriteMetaData walks schemas, entities, navigation properties and companies in one nested loop, and works out the view name in the innermost body. The name is the entity name, an underscore and the property name, optionally reduced by Tools.ToAlphaNumericName, then passed through AutoToDisplayCase and set straight away as TableName. Nothing remembers which names have already been given out, so nothing can notice that a name is being given out twice.

The join is ambiguous because an underscore is also an ordinary character inside entity and property names. Take entity customer with property group_code, and entity customer_group with property code, with display casing leaving the text alone and simple names off. Both produce customer_group_code, and each company gets two rows with that TableName and the same BaseSchemaName, although their hrefs end in customer/group_code and customer_group/code. They are two different resources under one name. Turning on simple names probably makes this more likely, because reducing a name to alphanumeric characters can only bring different names closer together.

This class is what the provider uses to answer its command for listing views, so its rows are where a user learns what to type in a query. A duplicate there is more than cosmetic: one of the two views is probably unreachable by name, and which one depends on how the lookup treats the second row. That makes this the right place to settle the names, before they are published.

Changing the separator would look simpler, but it would rename every view and break every saved query that uses one. Any single legal separator character could also turn up inside a name again, so it would not truly close the gap. I want to touch only the names that clash. So the first view in metadata order keeps the plain name, and each later one gets the smallest free number from 2 upwards. I append the bare digits without another underscore, because a name that has been reduced to alphanumeric characters then stays that way.

Numbering on the fly inside the existing loop has a trap. Suppose entity customer_group also has a property code2. Its plain name is customer_group_code2, which is exactly what the clashing view would take. If the clash is met first, a perfectly good name would be pushed aside. So I gather all views first, put every plain name into the taken set, and only then hand out numbers. With that input, customer/group_code stays customer_group_code, customer_group/code2 stays customer_group_code2, and customer_group/code becomes customer_group_code3. In the simpler example without code2, the second view becomes customer_group_code2.

Gathering first means the loop splits in two. CollectNavigationViews returns the views in the order the metadata yields them, each holding its entity, its property, the joined name and the final table name. WriteMetaData then goes through that list with the companies as the inner loop, so rows come out in the same order as now. Since the name is settled before the company loop starts, a view has the same name in every company, which matters to anyone who runs the same query against several of them. The side effect is that no row is written until all names are known; for a list built from metadata that is already in memory, I consider that acceptable.

I compare names without regard to case, since SQL table names are usually matched that way. This does change one thing beyond exact duplicates: two views whose names differ only in letter case are both listed as they are today, while in future the later one gets a number. I think that is right, because a case-insensitive lookup cannot separate them either. The comparison has to run on the final name, after simplification and display casing, since that is the text the user sees and types.

I leave other:TableRealName as the plain joined name. It describes where the view comes from, and for a pair with the same joined name, such as customer/group_code and customer_group/code, it is still the same on both rows, just as it is now. Whether any later step looks a view up by that attribute instead of by TableName or the href still has to be checked; if one does, it has the same ambiguity today and would need its own fix. The opening comment of the class should mention the numbering, since a reader of the listing will wonder where the digit comes from.

Two limits are worth stating. The numbers follow metadata order, so if the service reorders its entities, a clashing pair can swap names; views with a unique plain name are immune to that. And if two metadata schemas both hold an entity of the same name with the same property, the second view is numbered as well, although both point at the same entity and property path. I prefer that to dropping a row without saying so.

A test should feed metadata containing the customer and customer_group pair and check for customer_group_code and customer_group_code2, then add the code2 property and check that the clashing view moves to customer_group_code3. It should also use two companies and confirm that each view has the same name in both, cover a pair that differs only in case, and confirm that metadata without clashes gives the same names and row order as before.

@@ -2,11 +2,13 @@
  * Exposes each navigation property in the metadata as a read-only view, once per company, when the
  * NavigationPropertiesAsViews property is on. Execute loads the companies into schemas before
  * calling ListViews, and WriteMetaData relies on that field when it writes a row for every entity,
- * navigation property and company.
+ * navigation property and company. When several views would get the same table name, the first one
+ * keeps it and the later ones get a number at the end.
  */
 namespace EvdeFen.Ddo.DynamicsNA
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using EvdeFen.Ddo.DynamicsNA.Utilities;
@@ -41,29 +43,23 @@
         {
             //Build the views
             FastStringBuilder sb = new FastStringBuilder();
-            string table;
+            List<NavigationView> views = CollectNavigationViews(metaInfo);
             // Appending the slash changes baseHref itself, so later uses also see the trailing
             // slash.
             if(!baseHref.EndsWith("/"))
                 baseHref += "/";
 
-            foreach(Schema schema in metaInfo.Schemas)
-            foreach(EntityType meta in schema.Entities)
-            foreach(NavigationProperty property in meta.NavigationProperties.Items)
+            foreach(NavigationView view in views)
             foreach(SchemaInfo schemaInfo in schemas)
             {
-                sb.SetLength(0);
-                // Example: entity customer with navigation property picture gives the view
-                // customer_picture.
-                sb.Append(meta.Name).Append("_").Append(property.Name);
-                table = sb.ToString();
-
-                provider.Set("TableName", AutoToDisplayCase(useSimpleNames ? Tools.ToAlphaNumericName(table) : table));
+                EntityType meta = view.Entity;
+                NavigationProperty property = view.Property;
+                provider.Set("TableName", view.TableName);
                 provider.Set("BaseSchemaName", schemaInfo.GetName());
                 provider.Set("BaseCatalogName", connection.GetCatalog());
                 provider.Set("TableType", "VIEW");
                 provider.Set("IsUpdateable", "false");
-                provider.Set("other:TableRealName", table);
+                provider.Set("other:TableRealName", view.RealName);
 
                 sb.SetLength(0);
                 // The href is baseHref, then the company path, then entity/property, such as
@@ -81,6 +77,50 @@
             }
         }
 
+        // A navigation property together with the names its view is listed under
+        class NavigationView
+        {
+            internal EntityType Entity;
+            internal NavigationProperty Property;
+            internal string RealName;
+            internal string TableName;
+        }
+
+        // Collects the views in metadata order and gives each one a table name of its own.
+        List<NavigationView> CollectNavigationViews(MetaInfo metaInfo)
+        {
+            List<NavigationView> views = new List<NavigationView>();
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(Schema schema in metaInfo.Schemas)
+            foreach(EntityType meta in schema.Entities)
+            foreach(NavigationProperty property in meta.NavigationProperties.Items)
+            {
+                // Example: entity customer with navigation property picture gives the view
+                // customer_picture.
+                string table = meta.Name + "_" + property.Name;
+                NavigationView view = new NavigationView();
+                view.Entity = meta;
+                view.Property = property;
+                view.RealName = table;
+                view.TableName = AutoToDisplayCase(useSimpleNames ? Tools.ToAlphaNumericName(table) : table);
+                views.Add(view);
+                taken.Add(view.TableName);
+            }
+
+            // All plain names are taken by now, so a numbered name never displaces one of them.
+            HashSet<string> assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(NavigationView view in views)
+            {
+                if(assigned.Add(view.TableName))
+                    continue;
+                int number = 2;
+                while(!taken.Add(view.TableName + number))
+                    number++;
+                view.TableName += number;
+            }
+            return views;
+        }
+
         public string GetContentType()
         {
             return "";
